When the activities panel is hidden while one of its sub-windows is open and then shown again, it comes back on that sub-window rather than the activity list. There should be an opt-in setting that makes the panel return to the part view every time it is re-enabled.

Open is the only thing that switches between m_Part_Obj and the windows in m_WindowList. It runs only when a message arrives: Select_0 to Select_4, OpenWindow or GoBack. OnEnable is an empty stub. The panel therefore keeps whatever state it was left in. For example, after Select_1 the part view is inactive and window 1 is active. If the panel is then disabled and enabled again, that is still what the user sees, and nothing resets it. Some screens want that, but a menu that is reopened usually should start from the list.

I want this to be an option and not a fixed change, so that existing scenes and the test that sends Select_1 keep their current behaviour. A public bool field that defaults to false can be set in the inspector or from code. When it is set, OnEnable calls Open(-1), which is exactly what GoBack already does. That reuses the one place that knows how to show the part view and hide every window, including skipping null entries. I prefer this to resetting in OnDisable, because on enable the panel is about to be shown, and a reset there also covers the first activation.

The first OnEnable needs care. OnEnable runs before Start. When the panel is built from code, the scene setup adds the component first and assigns m_Part_Obj on the next line, so the field is probably still null at that moment. Calling Open(-1) then would throw. OnEnable therefore returns early when the option is off or m_Part_Obj is unassigned. Start is unaffected and still sends the three scroll values. A test should cover two cases. With the option enabled, Select_1 followed by a disable and enable must leave PartList active and every window inactive. With the option at its default, the same sequence must leave window 1 active as it is today.

Here are the values for that sequence: Select_1, then disable, then enable. With the flag false, m_Part_Obj is inactive and m_WindowList[1] is active, the same as now. With the flag true, m_Part_Obj is active and entries 0 onward are all inactive.

@@ -16,6 +16,12 @@
 {
 	public GameObject m_Part_Obj;
 	public List<GameObject> m_WindowList = new List<GameObject>();
+
+	/// <summary>
+	/// When true, the panel returns to the part view every time it is enabled again,
+	/// instead of keeping the window that was open when it was last hidden.
+	/// </summary>
+	public bool m_ResetOnEnable = false;
 	
 	/// <summary>
 	/// Pixel-to-unit factor of 1/640, so 195 becomes about 0.3047 and 1000 becomes 1.5625.
@@ -34,7 +40,14 @@
     /// </summary>
     void OnEnable()
     {
+        // OnEnable runs before Start, and m_Part_Obj may still be unassigned on the
+        // first enable when the panel is built from code.
+        if (!m_ResetOnEnable || null == m_Part_Obj)
+        {
+            return;
+        }
 
+        Open(-1);
     }
 
     /// <summary>
